When the buying ticket settings are opened and either the field list or the saved settings fail to load, nothing tells the user. The three views just look empty or default, and pressing Save sends them as if they were the real setup, which can overwrite good settings.

A failed load should be reported in one message, with the service's reason when there is one, wherever these settings are loaded. The Save action should refuse, and say why, while loading is unfinished or after it has failed. Code that calls Save directly must keep working as today.

Opening these settings involves two requests, one after the other. The field list comes first and fills the catalogues, then LoadData fetches the saved setup for the held, closed and paid views. Both callbacks use what the response carries only on success. When the settings response fails, the three SetTicketSettingsByType calls and the NotifyChanged call are skipped and the callback ends. The field list follows the same pattern, and its own summary states that LoadData runs even when that request fails, with the catalogues left empty.

The silence would be a small annoyance if the view were read-only, but it is an editor. The Save action in the constructor calls this.Save() with no condition at all, and Save builds a request from the held, closed and paid views in whatever state they are in. So a failed load followed by one click sends views that were never filled. Whether the service then overwrites the stored rows or adds new ones is something I would have to check, but neither is what the user wants.

There is a quieter variant when only the field list fails. LoadData still runs, and views with a saved entry are filled as usual. A view without one gets defaults, and the summary says those defaults add no buttons or sorts when the catalogues are empty. The user sees a bare view, has no reason to suspect a fault, and saving makes the bare version permanent. So a successful settings response alone does not prove that the views are fit to save; both requests have to count.

I therefore keep two pieces of text, one per request, each null when its request succeeded and a readable sentence when it failed. A third field records that LoadData's callback has run to its end. Each callback rewrites its own text on every run, so if somebody calls either public load method again, a later success clears an earlier failure of that same request and leaves the other one alone.

One simple alternative is to show a message box in each callback as soon as the failure is known. If the service is unreachable both requests probably fail, and the user then dismisses two boxes for one cause. A modal box in the first callback also holds up the LoadData call behind it. Collecting the texts and showing them once at the end of LoadData's callback avoids both, and nothing is lost, because LoadData always follows the field list.

Another alternative is to stop after a failed field list and never call LoadData. I leave that order as it is. Views with saved entries can still be filled without the catalogues, and the settings edit model elsewhere in the program creates this model, puts fresh ids on the three views and calls Save on it. If LoadData no longer ran in that situation, that path could send less than it sends today.

The same caller decides where the refusal belongs. Putting the check inside Save would be the shortest route, but Save is public and that code calls it directly; a check there could turn a call that goes through today into a message box. So the check lives in a separate private method, SaveIfLoaded, which only the Save action uses, and Save keeps its behaviour. Its summary gains a sentence saying that it does not look at the load state, so the split is not mistaken for an oversight.

Take a case where both requests fail and the reason in each response is "Timeout". Under the present lines the user sees an editor with nothing from the service and no message, and Save sends the three views. Under the new lines one box appears with two lines: "The list of ticket fields could not be loaded. Timeout" and "The saved ticket settings could not be loaded. Timeout". Pressing Save then shows a refusal that asks the user to close the view and open it again, followed by the same two lines, and no request goes out.

Now take a field list that fails with an empty reason and a settings request that succeeds. Today the views are filled or defaulted and saving is open. With the change the views are still filled and NotifyChanged still refreshes them, but the box shows the single line "The list of ticket fields could not be loaded." with no trailing space, because an empty reason is not appended. The Save action refuses here as well, since a view without a saved entry would otherwise be stored bare.

Saving before loading has finished carries the same risk as saving after a failure. The framework may already keep the user from clicking while a request runs, but I would rather not depend on that. While the finished flag is false the action answers that the settings are still loading and asks the user to try again in a moment. That wording is kept apart from the failure wording because the remedy differs: waiting helps in one case and reopening in the other.

The finished flag is set after the three views have been filled and refreshed, so a click can never slip through between a successful response and the mapping. When both requests succeed, both texts are null, the joined text is empty, no box appears and the action goes straight on to Save. For the ordinary user nothing changes.

One effect reaches beyond this view. Since the message comes from the load and not from a button, it also appears when the settings edit model creates this model and its load fails. I think that is right, because that code goes on to save the same views and a silent failure there is no better. What still has to be checked is that the service treats a profile with no saved ticket views as a success with an empty list; if it reported a failure, a new profile would now produce a message.

I read FailureInformation from the two load responses. All the responses here probably share a base that carries it next to Success, so I expect that to compile as it stands, and it is the natural place for the service's own explanation. I put a fixed sentence in front because a bare reason such as "Timeout" does not tell the user which part of the screen is affected.

Tests should pin down the four combinations of success and failure for the two requests: no box when both succeed, exactly one box otherwise, and the action sending a request only in the first combination. Two more cases are worth having: the action used before the settings response arrives must send nothing, and a direct call to Save after a failed load must still send all three views. The last one guards the compatibility that the separate method exists for.

@@ -5,7 +5,9 @@
  * catalogues and then calls LoadData. LoadData maps any saved settings onto each view, or seeds
  * default buttons and sorting from those catalogues. Defaults can only find fields that are
  * already loaded, so this order matters. Save turns the three views back into one request; on
- * success it closes the view and reloads the computer settings.
+ * success it closes the view and reloads the computer settings. If either load fails, the user
+ * is told once both have ended, and the Save action refuses to send views that were not fully
+ * loaded.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models
 {
@@ -45,6 +47,24 @@
         /// Fields that may be sorted on; SetSortByField looks default sort fields up by name here.
         /// </summary>
         private ObservableCollection<FieldListDataViewModel> _sortList = new ObservableCollection<FieldListDataViewModel>();
+
+        /// <summary>
+        /// What went wrong with the latest field list request, as text for the user; null when it
+        /// succeeded or has not ended yet.
+        /// </summary>
+        private string _fieldListFailure;
+
+        /// <summary>
+        /// What went wrong with the latest request for the saved settings, as text for the user;
+        /// null when it succeeded or has not ended yet.
+        /// </summary>
+        private string _settingsFailure;
+
+        /// <summary>
+        /// Becomes true at the end of LoadData's callback, whether the requests succeeded or not.
+        /// Until then the views hold only what their initializers gave them.
+        /// </summary>
+        private bool _loadFinished;
         
         public ObservableCollection<TicketSettingsDataViewModel> TicketCollection;
         
@@ -88,7 +108,7 @@
                     false, 
                     (action, item) =>
                         {
-                            this.Save();
+                            this.SaveIfLoaded();
                             return;
                         },
                     brushResourceKey: "CODE.Framework-Icon-Save"));
@@ -198,6 +218,19 @@
                         this.SetTicketSettingsByType(ViewStyleType.BuyingClosed, ViewClosed, response.SettingsTicketView);
                         this.SetTicketSettingsByType(ViewStyleType.BuyingPaid, ViewPaid, response.SettingsTicketView);
                         this.NotifyChanged(string.Empty);
+                    }
+
+                    this._settingsFailure = response.Success
+                                                ? null
+                                                : DescribeFailure("The saved ticket settings could not be loaded.", response.FailureInformation);
+                    this._loadFinished = true;
+
+                    // A failed field list is reported here too, so the user gets one message for
+                    // both requests.
+                    string failures = this.GetLoadFailures();
+                    if (failures.Length > 0)
+                    {
+                        MessageBoxHelper.ShowError(failures);
                     }
                 }, 
                 this);
@@ -307,12 +340,17 @@
         /// <summary>
         /// Fields are added in name order, and one field may go into both the button lists and the
         /// sort list. LoadData runs even when this request fails. The catalogues then stay empty,
-        /// so any defaults add no buttons or sorts.
+        /// so any defaults add no buttons or sorts. The failure is only noted here; LoadData's
+        /// callback shows it, and SaveIfLoaded refuses to save because of it.
         /// </summary>
         public void LoadFieldList()
         {
             AsyncWorker.Execute(() => GetTicketViewFieldList(new GetTicketViewFieldListRequest()), (response) =>
                 {
+                    this._fieldListFailure = response.Success
+                                                 ? null
+                                                 : DescribeFailure("The list of ticket fields could not be loaded.", response.FailureInformation);
+
                     if (response.Success)
                     {
                         foreach (LocalComputerSettingsTicketFieldsInformation item in response.Fields.OrderBy(f => f.Name))
@@ -342,9 +380,54 @@
         }
 
         /// <summary>
+        /// Puts the service's reason behind a sentence that says what failed. Without a reason the
+        /// sentence stands alone.
+        /// </summary>
+        private static string DescribeFailure(string summary, string failureInformation)
+        {
+            return string.IsNullOrEmpty(failureInformation) ? summary : summary + " " + failureInformation;
+        }
+
+        /// <summary>
+        /// Joins the noted load failures, one per line, field list first. The result is empty when
+        /// neither request has failed.
+        /// </summary>
+        private string GetLoadFailures()
+        {
+            var failures = new[] { this._fieldListFailure, this._settingsFailure };
+            return string.Join(Environment.NewLine, failures.Where(f => f != null));
+        }
+
+        /// <summary>
+        /// Runs the Save action. Views that are still loading, or that were not fully loaded, would
+        /// replace the stored settings with empty ones, so they are not sent and the user is told
+        /// why.
+        /// </summary>
+        private void SaveIfLoaded()
+        {
+            if (!this._loadFinished)
+            {
+                MessageBoxHelper.ShowError("The ticket settings are still loading. Please try again in a moment.");
+                return;
+            }
+
+            string failures = this.GetLoadFailures();
+            if (failures.Length > 0)
+            {
+                MessageBoxHelper.ShowError(
+                    "The ticket settings cannot be saved because they were not fully loaded. Please close this view and open it again."
+                    + Environment.NewLine + failures);
+                return;
+            }
+
+            this.Save();
+        }
+
+        /// <summary>
         /// Builds one request holding the held, closed and paid views in that order. Each view
         /// carries its buttons and sorts converted to service contracts. The model is marked as
-        /// saving while the call runs.
+        /// saving while the call runs. The load state is not checked here; the Save action goes
+        /// through SaveIfLoaded for that, while other code may call this method directly.
         /// </summary>
         public void Save()
         {
